The Markdown link label loses words from ordinary text. Only plain literal runs and the first piece of each link's text reach the label, so emphasis, inline code, HTML entities and line breaks disappear. A soft line break or a paragraph break glues words together: "Read our" on one line and "[terms](…)" on the next renders as "Read ourterms". A link such as "[terms and *conditions*](…)" shows only "terms and ". The label should show all readable text of the Markdown, with spaces and line breaks where the source has them, and each link should show its full text while staying tappable.

Today `UpdateContent` walks the direct `ParagraphBlock` children of the parsed document. For each inline in a paragraph it handles just two cases. A `LinkInline` becomes a tappable span whose text is `link.FirstChild?.ToString()`. A `LiteralInline` becomes a plain span. Every other inline kind falls through both checks and adds nothing. Paragraphs are appended one after another with no separator, and the comment says so.

That is too narrow for the text this control gets. Markdig splits paragraph text into many inline kinds. A newline inside a paragraph becomes a `LineBreakInline`. `*x*` and `**x**` become `EmphasisInline` containers. Backticks become `CodeInline`, and `&amp;` becomes an `HtmlEntityInline`. All of these are dropped now, so words vanish, and where a soft break is dropped the words on either side join. Link text has the same problem in small. A link is itself a container, and only its first child is read, so anything after an emphasis or entity inside the brackets is cut off. If the first child is an emphasis, `ToString()` probably does not give its words at all.

Two examples. The input "Read our" and "[terms](u) and **privacy**." on the next line gives the spans "Read our", "terms", " and " and ".". The label shows "Read ourterms and .". After the fix the same input gives "Read our terms and privacy.", with "terms" still the tappable span. The input "A", a blank line, then "B" now renders "AB". After the fix it renders "A", a newline, then "B".

I am adding one private static helper that returns the plain text of any inline and its descendants. It handles literals (sliced the same way as before), code content, transcoded entities, and line breaks: a space for a soft break and "\n" for a hard one. For any `ContainerInline` it concatenates its children recursively. Both the link span and the non-link branch use this helper, so link text and running text follow the same rules. I thought about adding more `else if` branches in the loop for each kind. That would still leave link text on the first-child rule and nested emphasis half handled. One recursive function covers both places and every depth.

The loop's fallback branch now sends any non-link inline through the helper. It adds a `Body1Span`-styled span only when the text is not empty, so inlines that yield nothing, such as raw HTML, still add no empty spans. A literal gets exactly the text it got before. One side effect I accept is that a link nested inside emphasis, like `*see [terms](u)*`, becomes plain text rather than a tappable span. Before, the whole emphasis was dropped, so the words now show where previously nothing did.

For paragraphs I add a "\n" span before each top-level paragraph, but only when spans already exist. That means no leading blank line, and a paragraph that yields nothing after the first does not stack separators at the start. The rule stays "top-level paragraphs only". Headings and paragraphs inside lists or quotes are still skipped. That is a separate choice, not part of this fix. I use "\n" rather than `Environment.NewLine` so the label gets the same break on every platform.

The comments change with the code. The header no longer claims that other inline kinds add nothing. The loop comment no longer says paragraphs are joined with no separator. The link comment now says the span shows all of the link's text. The tap recognizer, the styles, the font and colour lookups, and the hidden-label path for blank text are not affected.

Tests should check these cases. A soft break between words renders as a single space. Emphasis and inline code keep their words. `&amp;` renders as "&". A hard break renders as a newline. Two paragraphs are separated by one newline with none leading. `[terms and *conditions*](u)` yields one tappable span reading "terms and conditions" with the command and parameter attached. A plain "[terms](u)" input should give exactly the same single span as before.

@@ -1,8 +1,10 @@
 /*
  * Renders a Markdown string as one label in which links become tappable spans. A change to
  * MarkdownText, Command or CommandParameter runs UpdateContent, which parses the text with Markdig
- * and rebuilds the label's FormattedText from scratch. Only link and literal inlines inside
- * top-level paragraphs produce spans, and other inline kinds add nothing. Every link span gets the
+ * and rebuilds the label's FormattedText from scratch. Only inlines inside top-level paragraphs
+ * produce spans: links become tappable spans showing all of their text, and every other inline
+ * contributes its plain text (literals, emphasis, code, entities, and line breaks as a space or a
+ * newline). Paragraphs are separated by a newline. Every link span gets the
  * same Command and CommandParameter, so taps on different links invoke the command with the same
  * parameter.
  */
@@ -95,20 +97,29 @@
         var formatted = new FormattedString();
 
         // Enumerating the document yields only its direct children, so headings and paragraphs
-        // nested in lists or quotes give no spans; paragraphs are joined with no separator.
+        // nested in lists or quotes give no spans; paragraphs are separated by a newline.
         foreach (var block in doc.OfType<Markdig.Syntax.ParagraphBlock>())
         {
+            if (formatted.Spans.Count > 0)
+            {
+                formatted.Spans.Add(new Span
+                {
+                    Text = "\n",
+                    Style = Application.Current?.Resources["Body1Span"] as Style,
+                });
+            }
+
             // A paragraph without inlines falls back to an empty container, making this loop a
             // no-op.
             foreach (var inline in block.Inline ?? new Markdig.Syntax.Inlines.ContainerInline())
             {
-                // For [terms](url) the span shows "terms" from the first child only; the URL is
-                // not used, since a tap runs Command instead.
+                // For [terms and *conditions*](url) the span shows all of the link's text,
+                // "terms and conditions"; the URL is not used, since a tap runs Command instead.
                 if (inline is Markdig.Syntax.Inlines.LinkInline link)
                 {
                     var span = new Span
                     {
-                        Text = link.FirstChild?.ToString() ?? string.Empty,
+                        Text = GetPlainText(link),
                         Style = Application.Current?.Resources["Body1Span"] as Style,
                         FontFamily = "GeologicaSemiBold",
                         TextColor = Application.Current?.Resources["ButtonsLinks"] as Color,
@@ -117,13 +128,19 @@
                     span.GestureRecognizers.Add(new TapGestureRecognizer { Command = control.Command, CommandParameter = control.CommandParameter });
                     formatted.Spans.Add(span);
                 }
-                else if (inline is Markdig.Syntax.Inlines.LiteralInline literal)
+                else
                 {
-                    formatted.Spans.Add(new Span
+                    // Literals, emphasis, code, entities and line breaks all become plain text;
+                    // inlines without readable text add no span.
+                    var plainText = GetPlainText(inline);
+                    if (plainText.Length > 0)
                     {
-                        Text = literal.Content.Text.AsSpan(literal.Content.Start, literal.Content.Length).ToString(),
-                        Style = Application.Current?.Resources["Body1Span"] as Style,
-                    });
+                        formatted.Spans.Add(new Span
+                        {
+                            Text = plainText,
+                            Style = Application.Current?.Resources["Body1Span"] as Style,
+                        });
+                    }
                 }
             }
         }
@@ -132,4 +149,27 @@
         control.LinkLabel.FormattedText = formatted;
         control.LinkLabel.IsVisible = true;
     }
+
+    /// <summary>
+    /// Collects the readable text of an inline and all of its descendants, so emphasis, code,
+    /// entities and line breaks keep their words and spacing.
+    /// </summary>
+    private static string GetPlainText(Markdig.Syntax.Inlines.Inline inline)
+    {
+        switch (inline)
+        {
+            case Markdig.Syntax.Inlines.LiteralInline literal:
+                return literal.Content.Text.AsSpan(literal.Content.Start, literal.Content.Length).ToString();
+            case Markdig.Syntax.Inlines.CodeInline code:
+                return code.Content ?? string.Empty;
+            case Markdig.Syntax.Inlines.HtmlEntityInline entity:
+                return entity.Transcoded.ToString();
+            case Markdig.Syntax.Inlines.LineBreakInline lineBreak:
+                return lineBreak.IsHard ? "\n" : " ";
+            case Markdig.Syntax.Inlines.ContainerInline container:
+                return string.Concat(container.Select(GetPlainText));
+            default:
+                return string.Empty;
+        }
+    }
 }
